The register summary carries a median rated capacity and a capacity histogram, but nothing connects them. Anyone who wants to mark the median on the chart has to search the buckets and work out the offset themselves, including what to do when the median sits exactly on a boundary between two buckets. Let the summary say how far along the histogram the median falls, as a fraction of the full chart with all buckets drawn equally wide. When there are no buckets, or the median lies outside them, it should give no position. Existing figures and construction must stay as they are.

CapacityBucket is three integers today: a lower bound, an upper bound and a count. RegisterSummary holds a list of those buckets next to a median in mAh. Both are plain positional records with no members of their own, so the relation between the two figures is left to whoever reads them. A median is far more useful against the shape of the distribution than as a lone number, and the summary already holds everything needed to place it. What is missing is the small piece of arithmetic that does so.

The arithmetic has one awkward spot, which is why I want it next to the data and not in a view. RegisterInsights builds each bucket from lowest + index * width to lowest + (index + 1) * width, so the upper bound of one bucket is the lower bound of the next. The documentation only says "Upper bound of the bucket" and does not say which side owns a capacity that lands exactly there. A caller that picks a bucket by strict comparison can lose the top edge of the last one, and a caller that reports only a bucket index has to take a side on a question the record leaves open.

I split the work in two. CapacityBucket gets PositionOf, which says how far through its own band a capacity lies, from 0 at the lower bound to 1 at the upper, and gives null outside the band. RegisterSummary gets MedianHistogramPosition, which walks the buckets, takes the first one that yields a position, adds its index and divides by the number of buckets. Counting both bounds as inside makes the ownership question disappear: the end of one bucket and the start of the next are the same point on the chart, so it does not matter which one answers.

Take four buckets of 50 mAh running from 2800 to 3000, and a median of 2910. Today the summary offers those numbers and no position at all. With the new method the third bucket, 2900 to 2950, answers 0.2, and the result is (2 + 0.2) / 4, or 0.55. For a median of 2900 the second bucket answers first with 1, giving (1 + 1) / 4, or 0.5. Had the third bucket answered with 0, it would be (2 + 0) / 4, the same 0.5. A median of 3000 gives exactly 1, so the top edge is not lost.

I considered adding the position as another constructor parameter. That would break the existing construction in RegisterInsights and store a value that can disagree with the two it comes from. A computed property is closer, but a record's generated ToString prints public properties, so its text would change for no good reason. Methods leave the constructors, equality and printed text of both records alone. The cost is that the walk runs on each call, which is negligible for a histogram-sized list.

A few edge cases need a definite answer. An empty histogram never enters the loop, so the result is null and there is no division by zero. A median below the first bucket or above the last also gives null, because pinning a marker to the edge would suggest a place the figure does not have. A bucket whose bounds are equal has no width to divide by, so PositionOf returns 0 for that one capacity. The walk relies on the buckets being in ascending order, which the way RegisterInsights computes them suggests, so I state that order in the parameter's documentation.

Tests should pin the 0.55 case, a median on a shared boundary, both outer edges giving 0 and 1, a median just outside the range, an empty list and a bucket with no width. OverviewView holds a RegisterSummary and is probably where a marker would be drawn, but drawing it is separate work; nothing on screen changes from this alone. The fraction assumes bars of equal width, which matches the single width used to build the buckets, and the documentation says so, since a chart that scales its bars differently would need another mapping.

@@ -6,7 +6,24 @@
 /// <param name="LowerMilliampHours">Lower bound of the bucket.</param>
 /// <param name="UpperMilliampHours">Upper bound of the bucket.</param>
 /// <param name="Count">Cells whose rated capacity falls in this band.</param>
-public sealed record CapacityBucket(int LowerMilliampHours, int UpperMilliampHours, int Count);
+public sealed record CapacityBucket(int LowerMilliampHours, int UpperMilliampHours, int Count)
+{
+    /// <summary>
+    /// How far through this band a capacity lies: 0 at the lower bound, 1 at the upper bound.
+    /// Both bounds count as inside; null for a capacity outside the band.
+    /// </summary>
+    /// <param name="milliampHours">Capacity to place, in mAh.</param>
+    public double? PositionOf(int milliampHours)
+    {
+        if (milliampHours < LowerMilliampHours || milliampHours > UpperMilliampHours)
+        {
+            return null;
+        }
+
+        int width = UpperMilliampHours - LowerMilliampHours;
+        return width == 0 ? 0.0 : (milliampHours - LowerMilliampHours) / (double)width;
+    }
+}
 
 /// <summary>One material lot flagged in the alert list.</summary>
 /// <param name="MaterialLot">Lot code.</param>
@@ -28,6 +45,7 @@
 /// <summary>
 /// The register summary: KPI figures, the grade mix, the state flow, the supplier quality
 /// table, the capacity histogram, the acceptance trend and the lots needing attention.
+/// It can also place the median capacity along the histogram.
 /// </summary>
 /// <param name="TotalCells">Cells counted.</param>
 /// <param name="ReadyToMatch">Cells ready to match.</param>
@@ -41,7 +59,7 @@
 /// <param name="GradeMix">Grade mix.</param>
 /// <param name="StateFlow">State flow entries.</param>
 /// <param name="SupplierQuality">Supplier quality rows.</param>
-/// <param name="CapacityHistogram">Capacity buckets.</param>
+/// <param name="CapacityHistogram">Capacity buckets, lowest first.</param>
 /// <param name="AcceptanceTrend">Acceptance rates for the trend line.</param>
 /// <param name="LotsNeedingAttention">Material lots flagged for attention.</param>
 public sealed record RegisterSummary(
@@ -59,4 +77,24 @@
     IReadOnlyList<SupplierQuality> SupplierQuality,
     IReadOnlyList<CapacityBucket> CapacityHistogram,
     IReadOnlyList<double> AcceptanceTrend,
-    IReadOnlyList<LotAlert> LotsNeedingAttention);
+    IReadOnlyList<LotAlert> LotsNeedingAttention)
+{
+    /// <summary>
+    /// Where the median rated capacity falls along the histogram, from 0 at the start of the
+    /// first bucket to 1 at the end of the last, with all buckets drawn equally wide.
+    /// Null when there are no buckets or the median lies outside them.
+    /// </summary>
+    public double? MedianHistogramPosition()
+    {
+        for (int index = 0; index < CapacityHistogram.Count; index++)
+        {
+            // A median on a shared bound gives the same result from either bucket.
+            if (CapacityHistogram[index].PositionOf(MedianCapacityMilliampHours) is double position)
+            {
+                return (index + position) / CapacityHistogram.Count;
+            }
+        }
+
+        return null;
+    }
+}
